Prepare cannot be given a time limit. It waits for the runtime lock with no bound, and it always gives the barrier a fixed 3 s to clear. Stop, by contrast, takes a budget: it must be above zero, it is capped at 4 s, and time spent waiting for the lock is counted against it. A caller working to a deadline can bound a stop but not the start that follows it.

Prepare should optionally accept a budget under the same rules as Stop. Without a budget it must behave exactly as it does today.

Today Prepare enters `lock(sync)` and waits as long as it takes. Once inside, it calls `barrier.EnsureClear(TimeSpan.FromSeconds(3))` before loading the ABI, capturing the host and starting the owner. Stop works differently. It defaults its budget to 4 s and rejects anything at or below zero or above 4 s. It waits for `sync` with `Monitor.TryEnter(sync,remaining)` and subtracts the stopwatch time before handing the rest to the barrier. The connection already passes a shrinking budget to one Stop call (`budget - started.Elapsed`), but the Stop it calls before the hot Prepare takes no budget. The start side of a cold-to-hot cycle can therefore stall on the lock without limit and then spend another 3 s clearing, whatever the caller's deadline.

The wanted behaviour mirrors Stop. Prepare gains an optional `TimeSpan? budget` that defaults to null, so every existing call compiles and behaves as before. When a budget is given, it is checked first: zero, negative or above 4 s throws `NativeProtectedAbi.Unavailable()` without touching the lock. The lock is then taken with `Monitor.TryEnter`, and the elapsed time is taken off. What is left goes to `EnsureClear`, but never more than the 3 s Prepare uses today. That way a budget can only tighten the current behaviour, never loosen it. Without a budget the method falls back to `Monitor.Enter(sync)` and the fixed 3 s clear. `lock` becomes an explicit enter with a try/finally exit, which matches Stop's shape.

I considered adding a separate method that takes a budget. A second entry point would duplicate the whole owner-publication sequence and its comments about Cancel ordering, and that sequence is delicate. An optional parameter keeps one body.

I also considered letting a budget stretch the clear beyond 3 s when more time is available. That would make the budgeted path more lenient than the default path, which is backwards. The 4 s ceiling and the 3 s clear become two static fields. Stop reads the same ceiling, so the rule "at most 4 s" lives in one place. Stop's comments stay true because the value is unchanged.

The budget covers only the wait for `sync` and the barrier clear. `capture` and `owner.Create` through `barrier.Start` run after that and are not bounded by it. The comment says what the budget covers. The two checks of `cancelled` and `Current` keep their positions, so the Cancel race handling stays as it is. If the lock wait uses up the budget, the method throws before `EnsureClear` and publishes nothing, so Current stays null and a later Prepare is not blocked.

Some examples. Prepare with a 2 s budget that waits 0.5 s for the lock calls EnsureClear with about 1.5 s; today the same call does not exist and the plain call waits 0.5 s and then clears with 3 s. A 4 s budget with no wait clears with 3 s, the cap. A 5 s budget throws Unavailable at once, as Stop does for the same value. Prepare with no budget behaves exactly as before.

Tests should pin down four things. Zero and over-ceiling budgets throw. A short budget against a lock held by a slow Stop throws instead of blocking. A null budget still reaches EnsureClear with 3 s. A budgeted failure leaves Current null.

@@ -14,17 +14,29 @@
     private NativeProtectedOwner? current;
     private int cancelled;
     private readonly object sync=new();
+    // Ceiling for any Stop or Prepare budget, and the longest Prepare gives the barrier to clear.
+    private static readonly TimeSpan MaxBudget=TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan ClearWait=TimeSpan.FromSeconds(3);
     public NativeProtectedRuntime(CymeTo.Core.RetainedOwnerBarrier barrier){this.barrier=barrier;}
     internal NativeProtectedOwner? Current=>System.Threading.Volatile.Read(ref current);
     internal void Preload(){lock(sync)abi??=NativeProtectedAbi.LoadRelease();}
-    internal NativeProtectedOwner Prepare(Func<INativeProtectedAbi,INativeProtectedHost> capture)
+    internal NativeProtectedOwner Prepare(Func<INativeProtectedAbi,INativeProtectedHost> capture,TimeSpan? budget=null)
     {
-        lock(sync)
+        var watch=System.Diagnostics.Stopwatch.StartNew();
+        // Without a budget Prepare waits for sync as long as it takes and gives the barrier 3 s to
+        // clear. A budget follows the rules of Stop: above zero and at most 4 s, with the wait for
+        // sync taken off before the barrier gets the rest, never more than 3 s. The budget does
+        // not cover capture or Create.
+        if(budget is TimeSpan limit && (limit<=TimeSpan.Zero || limit>MaxBudget))throw NativeProtectedAbi.Unavailable();
+        if(budget is TimeSpan wait){if(!Monitor.TryEnter(sync,wait))throw NativeProtectedAbi.Unavailable();}else Monitor.Enter(sync);
+        try
         {
             // Only one owner at a time: a successful Stop must clear Current before the next
             // Prepare.
             if(Current!=null||Volatile.Read(ref cancelled)!=0)throw NativeProtectedAbi.Unavailable();
-            barrier.EnsureClear(TimeSpan.FromSeconds(3));
+            TimeSpan clear=ClearWait;
+            if(budget is TimeSpan total){clear=total-watch.Elapsed;if(clear<=TimeSpan.Zero)throw NativeProtectedAbi.Unavailable();if(clear>ClearWait)clear=ClearWait;}
+            barrier.EnsureClear(clear);
             abi??=NativeProtectedAbi.LoadRelease();
             INativeProtectedHost host=capture(abi);
             NativeProtectedOwner owner=new(abi,host);
@@ -36,15 +48,16 @@
             // is read again and the new owner cancelled.
             if (Volatile.Read(ref cancelled) != 0) { owner.Cancel(); throw NativeProtectedAbi.Unavailable(); }return owner;
         }
+        finally{Monitor.Exit(sync);}
     }
     internal NativeProtectedRuntime(CymeTo.Core.RetainedOwnerBarrier barrier,INativeProtectedAbi testAbi):this(barrier)=>abi=testAbi;
     internal void Stop(TimeSpan? budget=null)
     {
-        TimeSpan remaining=budget??TimeSpan.FromSeconds(4);
+        TimeSpan remaining=budget??MaxBudget;
         var watch=System.Diagnostics.Stopwatch.StartNew();
         // The budget defaults to 4 s and must be above zero and at most 4 s. Time spent waiting
         // for sync is taken off: 4 s with a 1.5 s wait leaves 2.5 s for the barrier.
-        if(remaining<=TimeSpan.Zero || remaining>TimeSpan.FromSeconds(4) || !Monitor.TryEnter(sync,remaining))throw NativeProtectedAbi.Unavailable();try
+        if(remaining<=TimeSpan.Zero || remaining>MaxBudget || !Monitor.TryEnter(sync,remaining))throw NativeProtectedAbi.Unavailable();try
         {
             remaining-=watch.Elapsed;if(remaining<=TimeSpan.Zero)throw NativeProtectedAbi.Unavailable();
             // current is cleared only when barrier.Stop returns, so a stop that throws keeps the
